When a client cannot be deleted, the delete call stops at the first obstacle it finds and reports only that one. A client with a booking and documented reports first shows the booking message. Once the booking is dealt with, the next attempt shows the report message, and so on. Callers should be able to ask for every blocking reason in a single answer, so the user sees everything that stands in the way at once. Existing callers must keep getting exactly today's single message.

Today `Delete(int id)` runs three checks in a fixed order. The first looks for a row in tblSeniorBelegung for the senior whose vonDatum falls on a day before today. The second looks for tblDFN rows with status bit 2 clear, or any tblBericht row. The third looks for a tblSenior2 row. Each check sets `found`, and if it is true the method returns at once with `Success = false` and a message. Every message starts with the same sentence, "Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden!", followed by one reason sentence. Because of the early return, a later obstacle is never looked at while an earlier one exists.

The cause of the awkwardness is the early return itself. Each obstacle has to be cleared before the user learns about the next. For a client who has a booking, a Bericht and Anamnese data, the user has to try to delete three times to learn all three reasons.

I want an opt-in switch on `Delete`. I make it an optional parameter, `reportAllReasons`, defaulting to false. The controller calls `_seniorService.Delete(id)`, so it keeps compiling and keeps its current behaviour. A caller that wants the full picture passes true. I avoid changing the default, because then existing callers would suddenly get multi-line messages. The task insists those callers see exactly what they see today.

To keep the single-reason texts identical, I split each message into the shared prefix and the reason sentence. The prefix becomes a local const, `notDeletable`. In default mode the returned text is `$"{notDeletable} {reason}"`, which is the prefix, one space and the reason. That is character for character what the three literals spell today. For example, the booking case still yields "Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden! Es ist noch eine Belegung zugeordnet." I check the other two the same way. The report case ends with "Es wurden bereits Durchführungsnachweise oder Berichte dokumentiert." The tblSenior2 case ends with "Es wurden bereits Daten in der Anamnese oder im Datenblatt eingetragen." Both match once they are glued to the prefix with a space.

In the new mode each hit adds its reason to a `List<string>` instead of returning. After the third check, if the list holds anything, the method returns `Success = false`. The ErrorMessage is then the prefix, a line break, and the reasons joined by line breaks. I put the prefix only once because repeating the full sentence before each reason reads badly. `Environment.NewLine` comes from System, which the file already imports. `List<string>` needs no new import, since the file already uses `Dictionary` and `Task` without explicit usings.

I considered a local helper function that either returns a response or records the reason. Three short, near-identical blocks are closer to how the method is written now, though, and they keep each check readable on its own. I also considered collecting the reasons into the response as a separate list. `DeleteSeniorResponse` is defined elsewhere, and its shape is probably what the front end binds to. Adding a field there would go beyond this service, so the reasons travel in the existing ErrorMessage.

An important edge: the list only ever gets entries when `reportAllReasons` is true. In default mode every hit has already returned before reaching the `Add`. The final `Count > 0` check is therefore a no-op for existing callers. When no check hits in either mode, the list is empty and the method goes on exactly as before. It queries the orphaned Bezugspersonen, loads the senior, removes it, commits, and returns the names. If any reason is collected, the method returns before the person query and before removal, so nothing is deleted.

A second example. Take a senior with a booking row and a tblBericht row but no tblSenior2 row. Under the present lines, and under the new lines with the default, the result is `Success = false` with only the booking message. With `reportAllReasons` true, the second and third checks also run. The second one hits and the third does not. The ErrorMessage is the prefix, a newline, "Es ist noch eine Belegung zugeordnet.", a newline, and "Es wurden bereits Durchführungsnachweise oder Berichte dokumentiert." The order of the reasons follows the order of the checks, so it stays predictable.

The cost of the new mode is that up to two more small queries run when an earlier check already failed. Each is a `top 1` lookup keyed on SeniorID through the same unit of work and `GetTdLock2`, so I consider that acceptable for an action a user triggers by hand. It is also why I keep it opt-in.

The header comment at the top of the file says Delete "returns at the first hit". With the switch that is only true by default, so I reword that sentence to mention the option. I also add a summary on `Delete` describing both modes, matching the summary style already used on `createNewKlient`. The step comments inside the method still describe the checks correctly and stay as they are.

Nothing else in the class changes. `createNewKlient` is untouched. The bperson query, the removal, the commit and the dictionary building all keep their logic and their messages, including "Klient konnte nicht gefunden werden!".

A test should pin down several things. With the default, each of the three checks alone yields exactly the present message text. With the default and several obstacles, only the first message comes back. With the option, one obstacle gives the prefix, a newline and that single reason. With the option and all three obstacles, all three reasons come back in check order, and the senior row still exists afterwards. With no obstacle, both modes delete the senior and return the same `BpersonIdsToDelete`.

@@ -2,7 +2,8 @@
  * Creates and deletes clients in tblSenior. createNewKlient derives a status from the existing
  * clients and inserts the senior row and a tblSenior1 row with raw SQL. It then adds an address
  * person, prefilled from settings, through EF and links it back with raw SQL. Delete runs three
- * blocking checks in order and returns at the first hit. It then collects the linked persons that
+ * blocking checks in order and returns at the first hit, or, when asked to, runs all of them and
+ * returns every blocking reason together. It then collects the linked persons that
  * no other senior and no Pfleger use, removes the senior and commits. Finally it returns the ids
  * and names of those persons without deleting them.
  */
@@ -149,10 +150,20 @@
     }
 
 
-    public async Task<DeleteSeniorResponse> Delete(int id)
+    /// <summary>
+    /// Deletes the senior with the given id. By default the first blocking check that hits ends
+    /// the call with its message. With reportAllReasons set, all three checks run and every
+    /// blocking reason is returned in one ErrorMessage; nothing is deleted in that case.
+    /// </summary>
+    public async Task<DeleteSeniorResponse> Delete(int id, bool reportAllReasons = false)
     {
         using var uow = await _dataContext.GetUow();
 
+        // Each single blocking message is this prefix, a space and the reason. When all reasons
+        // are reported, the prefix appears once and each reason follows on its own line.
+        const string notDeletable = "Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden!";
+        var blockingReasons = new List<string>();
+
         // Step 1: Check if there is an active booking for the Senior
         string strSQL = "SELECT top 1 sb.BelegungID FROM tblSeniorBelegung sb WHERE sb.SeniorID = @id AND DateDiff(day,sb.vonDatum,GetDate()) > 0";
 
@@ -170,11 +181,16 @@
 
         if (found)
         {
-            return new DeleteSeniorResponse
-            {
-                Success = false,
-                ErrorMessage = $"Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden! Es ist noch eine Belegung zugeordnet.",
-            };
+            string reason = "Es ist noch eine Belegung zugeordnet.";
+            if (!reportAllReasons)
+            {
+                return new DeleteSeniorResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"{notDeletable} {reason}",
+                };
+            }
+            blockingReasons.Add(reason);
         }
 
         // 2. Check if there are durchführungsnachweise / Berichte
@@ -193,11 +209,16 @@
 
         if (found)
         {
-            return new DeleteSeniorResponse
-            {
-                Success = false,
-                ErrorMessage = $"Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden! Es wurden bereits Durchführungsnachweise oder Berichte dokumentiert.",
-            };
+            string reason = "Es wurden bereits Durchführungsnachweise oder Berichte dokumentiert.";
+            if (!reportAllReasons)
+            {
+                return new DeleteSeniorResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"{notDeletable} {reason}",
+                };
+            }
+            blockingReasons.Add(reason);
         }
 
         // 3. Check if something is in tblSenior2 (Datenblatt, Anamnese)
@@ -216,10 +237,25 @@
 
         if (found)
         {
+            string reason = "Es wurden bereits Daten in der Anamnese oder im Datenblatt eingetragen.";
+            if (!reportAllReasons)
+            {
+                return new DeleteSeniorResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"{notDeletable} {reason}",
+                };
+            }
+            blockingReasons.Add(reason);
+        }
+
+        // Only filled when reportAllReasons is set; by default every hit has already returned.
+        if (blockingReasons.Count > 0)
+        {
             return new DeleteSeniorResponse
             {
                 Success = false,
-                ErrorMessage = $"Diese Klientin / Dieser Klient kann nicht aus der Datenbank gelöscht werden! Es wurden bereits Daten in der Anamnese oder im Datenblatt eingetragen.",
+                ErrorMessage = notDeletable + Environment.NewLine + string.Join(Environment.NewLine, blockingReasons),
             };
         }
 
